ByString shows a serial as hex text, but nobody can assign that text back, so a serial typed or pasted by a user must first be converted elsewhere. Let ByString accept six hex digits in either case, ignoring spaces, dashes and colons, and reject anything else with a FormatException.

ByString has only a getter, which passes the bytes through Formatters.HexName and uppercases the result. The text people see is therefore one-way: code holding a serial as hex has to turn it into a number or bytes before it can fill this object. Other parts of the program construct serials from an integer or from three separate bytes, so each place that takes typed text would need its own parsing, with its own idea of what is valid.

A setter on ByString is the natural home, since the property already defines the text form. A constructor taking a string would probably sit awkwardly beside one taking a byte array, because a bare null argument could then match both. The property already carries XmlIgnore, so making it writable does not put it into the saved XML, where ByInt remains the written form. The setter hands its result to ByInt, so there is no second way of packing the bytes.

Today, assigning "12-34-56" to ByString does not compile. With the setter, the dashes drop out, "123456" parses as hex, and ByInt receives 0x123456, which is 1193046. Lowercase "a1b2c3" works too. "12345" has five digits and throws a FormatException instead of being silently padded, because a missing digit could be anywhere. "0x1234" is six characters long but fails the parse, since the hex style allows no prefix. Null is treated as empty text and is rejected in the same way. ByInt is only assigned after the check passes, so a rejected value leaves the serial untouched.

Tests should pin down those cases, and also that reading ByString and assigning the result to another instance gives the same ByInt. That round trip depends on HexName writing bare digits or one of the three skipped separators, which is probably so but still has to be checked. The header comment describes ByString as output only, so it has to mention the new direction, and the parsing needs System.Globalization. The getter keeps its present text.

@@ -1,10 +1,11 @@
 /*
  * Holds a three-byte serial number as a Settings object. ByInt is the form written to XML, and it
  * packs the bytes into a 24-bit integer. ByString gives uppercase hex text for display and
- * ToString. By3Bytes exposes the raw array. Copying, equality and hashing all work through ByInt,
- * on top of the base Settings behaviour.
+ * ToString, and takes six hex digits back in. By3Bytes exposes the raw array. Copying, equality and
+ * hashing all work through ByInt, on top of the base Settings behaviour.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Lorletor.Utils.XML
@@ -33,6 +34,19 @@
         public string ByString
         {
             get { return Formatters.HexName(mSerial).ToUpper(); }
+            // Takes exactly six hex digits in either case. Spaces, dashes and colons are skipped.
+            // Any other text throws and leaves the serial as it was.
+            set
+            {
+                string digits = (value ?? "").Replace(" ", "").Replace("-", "").Replace(":", "");
+
+                int serial;
+                if (digits.Length != 6 ||
+                    !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out serial))
+                    throw new FormatException("A serial must have exactly six hex digits.");
+
+                ByInt = serial;
+            }
         }
         [XmlIgnore()]
         public byte[] By3Bytes
